Projectiles on the curved flight path do not move evenly. They race near both ends of the arc and slow down at the top. The first tick does not move them at all, and the last tick jumps about twice as far along the path. They also arrive still facing the way they faced one tick earlier. A projectile should cover its arc at a steady pace from the first tick to the last and face along its final step too. The tick of arrival, the landing point and the hit check must stay as they are, so combat timing does not shift.

The flight keeps two positions. `_CurrentPos` moves in a straight line and measures progress, and the transform is drawn on the curve. The branch for a projectile still in flight turns the remaining straight distance into `midPercent` and passes that number directly to `Bezier.GetPosition` as the curve parameter. That treats the parameter as if it were a share of the distance along the arc, and on a bent curve it is not.

A concrete case shows how far apart the two are. Take start (0,0,0), via (5,10,0), target (10,0,0) and a step of 2 per tick, and assume `Bezier.GetPosition` is the usual quadratic form, which its three points and fraction suggest. The point at t is then (10t, 20t(1-t)). Between t 0 and 0.2 the projectile covers about 3.8 units in a straight line, between 0.2 and 0.4 about 2.6, and between 0.4 and 0.6 exactly 2. Equal progress gives clearly unequal movement.

There is a second source of unevenness in the same branch. `midDis` is measured from `_CurrentPos` before that field takes the value of `nextPos` at the end of the branch, so the drawn position is always one step behind. In the example the first tick uses fraction 0 and leaves the projectile at the start. The following ticks use 0.2, 0.4 and 0.6. On the fifth tick `nextPos` is the target, the dot is 0 and the arrival branch puts the transform on the target. That last move goes from (6,4.8) to (10,0), about 6.2 units.

The arrival branch only assigns the position, so the facing stays as the previous tick left it. In the example that previous step ran from (4,4.8) to (6,4.8), which is level. The projectile therefore drops onto its target while pointing horizontally. Once the last step is an ordinary step along the arc, leaving its facing out would be the one remaining break in the motion.

I want to keep the straight-line progress point as the clock. It decides when the dot test reports arrival, and therefore when the range check runs. The simplest way to get a steady pace would be to move by real distance along the curve at the projectile's speed, but the arc in the example is about 14.8 long against a straight 10. Every flight would take longer, and the balance of anything fired this way would change. Sharing the existing flight time evenly over the arc gives the smooth look without that.

So the straight-line fraction stays, but it now means a fraction of the curve's length. `MeasureArc` walks the curve in 16 equal parameter steps and stores the running length at each one. `GetEvenCurveParameter` multiplies the total by the fraction, finds the segment where that length falls and interpolates inside it. The result goes to the same `Bezier.GetPosition` call as before, so the path itself keeps its shape and only the timing along it changes.

Sampling is a better fit here than a closed formula for the length. A formula would fix my assumption about the curve's form in this class, while sampling asks the same function that draws the projectile and stays correct if that function is something else. The price is a small error inside each segment. In the example the speed over t falls from about 22.4 to 20.2 across the first sixteenth, so the pace there is within roughly five percent of even, which I do not expect anyone to see.

Where to keep the lengths needs some care. The class has one static `instance`, and projectiles enter the state through `Instance`, so anything stored on it is shared by all of them. I therefore treat the array purely as scratch space: it is filled and read within one call and never trusted across ticks. Keeping a table per projectile would need a new field on `ProjectileObject`, which is a wider change than this deserves. The cost is 16 curve evaluations per projectile per tick with no allocation, and it is safe as long as the states run on one thread, as Unity game logic normally does.

The lag goes away by measuring `midDis` from `nextPos`. In the example the ticks now use fractions 0.2, 0.4, 0.6 and 0.8 and then arrive. Converted by length, 0.2 becomes a parameter of about 0.15, which is the point (1.5, 2.55), and 0.4 becomes about 0.36, close to (3.6, 4.6). Each tick covers about 2.96 units of arc, the arrival tick included. The dot test is not touched, so arrival still falls on the fifth tick.

For the facing I put the turn and the move into `FaceAndMove` and use it in both branches. It keeps the existing rule that a zero step leaves the rotation alone. In the example the final step runs from about (8.5, 2.55) to (10, 0), so the projectile now points steeply down as it lands. The transform still ends exactly on `_TargetPos` before the hit check. Whatever runs on a hit may read the projectile's rotation, for an effect perhaps. It would then get the landing direction, which seems the better value, but that is worth checking.

The edge cases are few. A fraction of 0, from a tick with no movement at the start, returns parameter 0 directly, and 1 or more returns 1. Between those limits the wanted length is positive and below the total. The search stops at the first stored length that reaches it, so the segment it divides by cannot be empty. A start equal to the target would make `totalDis` zero, but then the step can only stand still or lead away from the target. The dot is not positive in either case, and the arrival branch takes over first.

The opening comment says the transform sits on the curve at the matching fraction, which would now mislead, so it has to say that the fraction is of the curve's length. The comment beside `midPercent` also needs to explain why progress is read after the step. Its example of a total of 10 with 4 remaining giving 0.6 still holds.

A test should fly the example arc with a fixed step and check that the distances between successive positions, the first and last included, stay close to one another. Straight-line gaps run a little short over the bend at the top, about 2.8 against 2.96, so the tolerance has to allow for that. It should also pin arrival to the fifth tick with the transform exactly on the target, and check that the facing on that tick points downward. A second flight interleaved with the first, with different points, would confirm that the shared lengths do not leak between projectiles.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile along an arc. Enter fixes the start, the target and a raised via point on the
- * owner. Each Execute tick then moves a straight-line progress point and puts the transform on the
- * curve at the matching fraction. On arrival the target is marked hit only if it passes the range
+ * owner. Each Execute tick then moves a straight-line progress point and puts the transform at the
+ * same fraction of the curve's length, so the projectile covers the arc at an even pace and still
+ * arrives when the progress point does. On arrival the target is marked hit only if it passes the range
  * check. Execute then applies the hit or removes the projectile, and it also removes it when its
  * lifetime runs out.
  */
@@ -11,6 +12,13 @@
 /// Projectile Bezier 노드
 /// </summary>
 public class ProjectileFSM_Fly_Bezier : FSMState<ProjectileObject> {
+	// Number of straight pieces used to measure the curve. More pieces give a more even pace and
+	// cost one more curve evaluation each per projectile and tick.
+	const int ARC_SEGMENT_COUNT = 16;
+	// Length of the curve from the start up to each sample point. This state is shared by all
+	// projectiles, so the values are only valid within a single GetEvenCurveParameter call.
+	readonly float[] arcLengths = new float[ARC_SEGMENT_COUNT + 1];
+
 	static readonly ProjectileFSM_Fly_Bezier instance = new ProjectileFSM_Fly_Bezier();
 	public static ProjectileFSM_Fly_Bezier Instance {
 		get {
@@ -91,6 +99,7 @@
 	}
 	/// <summary>
 	/// 화살표 Bezier 이동
+	/// 직선 진행률을 곡선 길이의 비율로 사용해서 일정한 속도로 이동시킨다.
 	/// </summary>
 	bool UpdateFly(ProjectileObject owner, float _delta_time) {
 		Vector3 fly_direction = owner.GetDirection();	// 투사체 이동 방향 벡터
@@ -101,7 +110,7 @@
 		float dot = Vector3.Dot(fly_direction, (owner._TargetPos - nextPos).normalized);	// 현재 내적 > 다음 내적이 크면 목표 지점으로 이동 끝냄
 
 		if(dot <= 0f) {	// 목표지점 도달
-			owner._Transform.position = owner._TargetPos;
+			FaceAndMove(owner, owner._TargetPos);
 			owner._CurrentPos = owner._TargetPos;
 
 			Vector3 target_bone_pos = owner.GetTargetBoneTR();
@@ -118,21 +127,62 @@
 		}
 		else {
 			float totalDis = Vector3.Distance(owner._StartPos, owner._TargetPos);
-			float midDis = Vector3.Distance(owner._CurrentPos, owner._TargetPos);
-			// _CurrentPos advances in a straight line and only measures progress, while the
+			// Progress is read after this tick's step. Reading it from _CurrentPos would draw the
+			// projectile one step late: no movement on the first tick and a double step on the last.
+			float midDis = Vector3.Distance(nextPos, owner._TargetPos);
+			// The progress point advances in a straight line and only measures progress, while the
 			// rendered position comes from the curve. For example, a total of 10 with 4 remaining
-			// gives a fraction of 0.6.
+			// gives a fraction of 0.6, which places the projectile at 60% of the curve's length.
 			float midPercent = (totalDis - midDis) / totalDis;
-			Vector3 rot = owner._Transform.position;
-			Vector3 pos = Bezier.GetPosition(owner._StartPos, owner._BezierViaPos, owner._TargetPos, midPercent);
-			Vector3 dir = pos - rot;
-			if (!dir.Equals(Vector3.zero)) {
-				owner._Transform.rotation = Quaternion.LookRotation(dir);
-
-			}
-			owner._Transform.position = pos;
+			float curveParam = GetEvenCurveParameter(owner._StartPos, owner._BezierViaPos, owner._TargetPos, midPercent);
+			FaceAndMove(owner, Bezier.GetPosition(owner._StartPos, owner._BezierViaPos, owner._TargetPos, curveParam));
 			owner._CurrentPos = nextPos;
 		}
 		return false;
 	}
+	/// <summary>
+	/// 이동할 방향을 바라보게 한 뒤 위치를 옮긴다.
+	/// </summary>
+	void FaceAndMove(ProjectileObject owner, Vector3 _pos) {
+		Vector3 dir = _pos - owner._Transform.position;
+		if (!dir.Equals(Vector3.zero)) {
+			owner._Transform.rotation = Quaternion.LookRotation(dir);
+		}
+		owner._Transform.position = _pos;
+	}
+	/// <summary>
+	/// 곡선의 누적 길이를 arcLengths에 채우고 전체 길이를 반환한다.
+	/// </summary>
+	float MeasureArc(Vector3 _start, Vector3 _via, Vector3 _target) {
+		Vector3 prev = _start;
+		arcLengths[0] = 0f;
+		for(int i = 1; i <= ARC_SEGMENT_COUNT; i++) {
+			Vector3 point = Bezier.GetPosition(_start, _via, _target, (float)i / ARC_SEGMENT_COUNT);
+			arcLengths[i] = arcLengths[i - 1] + Vector3.Distance(prev, point);
+			prev = point;
+		}
+		return arcLengths[ARC_SEGMENT_COUNT];
+	}
+	/// <summary>
+	/// 곡선 길이의 비율(0~1)에 해당하는 Bezier 파라미터를 구한다.
+	/// </summary>
+	float GetEvenCurveParameter(Vector3 _start, Vector3 _via, Vector3 _target, float _percent) {
+		if(_percent <= 0f) {
+			return 0f;
+		}
+		if(_percent >= 1f) {
+			return 1f;
+		}
+
+		float wanted = MeasureArc(_start, _via, _target) * _percent;
+		int index = 1;
+		while(index < ARC_SEGMENT_COUNT && arcLengths[index] < wanted) {
+			index++;
+		}
+		// wanted lies above the length before this segment and not above the length after it, so
+		// the segment is never empty.
+		float before = arcLengths[index - 1];
+		float inside = (wanted - before) / (arcLengths[index] - before);
+		return (index - 1 + inside) / ARC_SEGMENT_COUNT;
+	}
 }
